Every bad state uses the same built-in experience curve (100, 150, 200 … 550). A state cannot be given a curve of its own, either when it is created or later, for example when a stage wants one state to build up faster than another. We need a way to give a state its own curve. Curves that would break the level arithmetic or the saved level and experience values must be rejected. Changing the curve at runtime must keep the level inside the new curve and keep the gauge about as full as it was. Existing callers must behave exactly as they do now.

Today every instance builds its curve in the constructor by cloning `_default_need_experiences` into `_need_experiences_level`. The property has a public getter and a private setter, and nothing in the class ever assigns it again. Each level's need, the level clamps in the constructor and `SetMaxLevel`, the cap in `CapExperience`, and so the menu gauge all read from this one cloned table. The clone suggests a per-state curve was meant to exist, but there is no way in. Every state of every type therefore shares the same 100-to-550 progression.

The wanted feature is a per-state curve, settable at construction and replaceable later. The constructor is already called as `new BadStatusBase(type, GetMaxLevel(type))` when the states are set up, so that call has to keep its meaning. I keep the existing signature and make it chain to a new overload that also takes an `int[]` curve, passing null. A null curve means the default, so the old path still ends in a fresh clone of the default table. The same clamps then run against its length of 10, giving identical results. Overload resolution has no ambiguity: the old signature has an `int` second parameter and the new one an `int[]`. A literal null can only bind to the array version.

Other options the code suggests are worse. Making `_default_need_experiences` non-readonly and mutable would change the curve for every state at once, which is the opposite of per-state. Letting callers write into the array returned by `_need_experiences_level` works by accident and skips validation. So I add a validated copy routine, used by both the new constructor and a new runtime setter. I also add a public static accessor that returns a fresh copy of the default curve, so callers can derive their own curve from it without touching the shared table.

Validation matters because several methods assume things about each need value. `CapExperience` writes `_need_experience - 1`, and `LevelDownBadState` adds the need back to pay off debt. A zero or negative need would make experience go backwards or never pay off debt. An empty array would make the `_need_experience` clamp use an upper bound of -1, so `Math.Clamp` would throw on every read. So I reject an empty curve with an `ArgumentException`, and any entry that is not positive with an `ArgumentOutOfRangeException` that names the level.

There is also an upper bound. Callers pack a state as `_level * 1000 + _experience`, both when saving levels through the bad-status owner and in the talk event code. That format stays as it is. It can only be read back if the experience held at the maximum, which is `need - 1`, stays below 1000. So I cap each need at 1000 through a private constant whose comment says why. The default curve tops out at 550, well inside that limit.

The copy routine clones the array it is given. A caller that reuses or later changes its own array therefore cannot change a live state's curve without going through validation again.

The runtime setter needs the most care. When the curve changes, the level may not exist in the new curve, so I clamp `_level` and `_max_level` to the new length minus one. These are the same bounds the constructor and `SetMaxLevel` already use. For experience, a raw carry-over would be misleading. Sixty points of a 100-point need is 60 %, but sixty points of a 400-point need is 15 %. The menu gauge length already depends on the need, so I rescale experience by new need over old need. The old need is read before the table is swapped, at the old level. The new need is read after the swap, at the possibly clamped level. That keeps the fill ratio, including for a state that owes experience.

I do the rescale in `long` and clamp the result back into the `int` range. Experience can grow above the need while the state sits below its maximum, so the product could overflow in `int`. Integer division truncates toward zero, so owed experience rounds toward owing less, never more. After rescaling I apply the same rule as `MinusExperience`: at level 0, negative experience becomes 0. Then I call `CapExperience` so a state at its maximum ends one short of the new need, as everywhere else.

Here is a concrete run. A state at level 1 with 75 experience on the default curve (need 150) gets the curve {200, 300, 400}. The level stays 1, the new need is 300, and experience becomes 75 × 300 / 150 = 150. The gauge is still half full. Today there is no way to do this at all: the curve is fixed, and the state would keep 75 of 150.

A second run uses a shorter curve. A state at level 3 with max 5 and 100 experience (need 250) gets {120, 180}. `_max_level` and `_level` both clamp to 1. Experience becomes 100 × 180 / 250 = 72, below the cap of 179, so it stays 72. An owing state at level 2 with -30 against 200 on the default curve, moved to {200, 300, 400}, owes -60 against 400. The debt is still proportional, so the existing level-down loop pays it off the same way.

Some edge cases stay as they were, on purpose. The setter keeps the existing behaviour where `SetMaxLevel` can leave `_level` above `_max_level`. I only clamp to what the new curve can represent; changing that other behaviour is a separate question. `ResetBadStatus` still clears only level and experience. The curve belongs to the state's configuration, not its progress, so I note in its comment that curve and maximum survive a reset. Passing null to the setter restores the default curve, which mirrors the constructor.

Several comments need updating so they stay true. The class summary gains a sentence about per-state curves. The comment on the default table now says it is used when no curve is given, and that the gauge is the current need divided by 100. The "level 0 draws 1.0, level 3 draws 2.5" example is now tied to the default curve. The `_max_level` comment notes it never goes past the curve's last level. The `_need_experiences_level` property gets a comment saying it is replaced only through the setter.

Existing behaviour visible to callers does not change. `PlusExperience`, `MinusExperience`, the level up and level down methods, and the `_need_experience` property are untouched apart from comments. The talk event code that forces level changes on `clothes` and takes experience from `camouflage`, and the sneaking code that reads `_experience`, still see the default curve unless someone opts in.

Tests should pin down several things. The two-argument constructor yields the same curve, clamps and starting values as before. Passing null to the new constructor equals the default. An empty curve, a zero entry, a negative entry and an entry of 1001 each throw, and an entry of exactly 1000 is accepted. Mutating the array passed in leaves the state unchanged. The three setter examples above give 150, 72 with level and max 1, and -60. A level-0 state with rescaled debt ends at 0. A maximum-level state whose rescaled experience reaches the new need is capped at need minus one.

@@ -4,7 +4,8 @@
 /// One bad state of the player: a level (0 = not granted) and the experience gathered toward the
 /// next level. Experience above the need is kept until a level up spends it; below 0 it is owed
 /// until a level down pays it back. GrantBadStatus runs the level changes; a few callers
-/// (TalkEventManager, CursedEnhanceSkill) drive these methods directly.
+/// (TalkEventManager, CursedEnhanceSkill) drive these methods directly. Each state may follow its
+/// own experience curve; the default curve is used when none is given.
 /// </summary>
 public class BadStatusBase
 {
@@ -32,16 +33,27 @@
     }
 
     /// <summary>
-    /// Experience needed at each level to reach the next one (index = level). The gauge of the
-    /// bad state menu is this long / 100, so level 0 draws 1.0 and level 3 draws 2.5.
+    /// Experience needed at each level to reach the next one (index = level), used when a state is
+    /// given no curve of its own. The gauge of the bad state menu is the current need / 100, so with
+    /// this curve level 0 draws 1.0 and level 3 draws 2.5.
     /// </summary>
     private static readonly int[] _default_need_experiences = { 100, 150, 200, 250, 300, 350, 400, 450, 500, 550 };
+
+    /// <summary>
+    /// Largest need a curve may hold. Level and experience are packed as level * 1000 + experience,
+    /// so the experience kept one short of the need has to stay below 1000 to be read back.
+    /// </summary>
+    private const int _max_need_experience = 1000;
 
     public GrantBadStatus.eBadStateType _badStateType { get; private set; }
     public int _level { get; private set; }
-    /// <summary> Stage maximum from BadStatus_MasterData, lowered by the user's limit; 0 = never granted. </summary>
+    /// <summary>
+    /// Stage maximum from BadStatus_MasterData, lowered by the user's limit and never past the last
+    /// level of the curve; 0 = never granted.
+    /// </summary>
     public int _max_level { get; private set; }
     public int _experience { get; private set; }
+    /// <summary> The curve of this state; replaced only through SetNeedExperiences. </summary>
     public int[] _need_experiences_level { get; private set; }
 
     /// <summary> Experience needed at the current level. </summary>
@@ -50,9 +62,15 @@
     public bool is_level_max => _level >= _max_level;
 
     public BadStatusBase(GrantBadStatus.eBadStateType badStateType, int max_level, int level = 0, int experience = 0)
+        : this(badStateType, null, max_level, level, experience)
+    {
+    }
+
+    /// <summary> Creates a state that follows its own curve; null takes the default curve. </summary>
+    public BadStatusBase(GrantBadStatus.eBadStateType badStateType, int[] need_experiences, int max_level, int level = 0, int experience = 0)
     {
         _badStateType = badStateType;
-        _need_experiences_level = (int[])_default_need_experiences.Clone();
+        _need_experiences_level = ResolveNeedExperiences(need_experiences);
         _max_level = Math.Clamp(max_level, 0, _need_experiences_level.Length - 1);
         _level = Math.Clamp(level, 0, _need_experiences_level.Length - 1);
         _experience = Math.Max(0, experience);
@@ -65,6 +83,29 @@
         CapExperience();
     }
 
+    /// <summary> A fresh copy of the default curve, to build a state's own curve from. </summary>
+    public static int[] GetDefaultNeedExperiences() => (int[])_default_need_experiences.Clone();
+
+    /// <summary>
+    /// Replaces the curve of this state; null restores the default curve. The level and maximum are
+    /// kept within the new curve and the experience is rescaled to the new need of its level, so the
+    /// gauge stays as full (or as far owed) as before.
+    /// </summary>
+    public void SetNeedExperiences(int[] need_experiences)
+    {
+        int[] next = ResolveNeedExperiences(need_experiences);
+        int old_need = _need_experience;
+        _need_experiences_level = next;
+        _max_level = Math.Clamp(_max_level, 0, next.Length - 1);
+        _level = Math.Clamp(_level, 0, next.Length - 1);
+        _experience = RescaleExperience(_experience, old_need, _need_experience);
+        if (_level == 0 && _experience < 0)
+        {
+            _experience = 0;
+        }
+        CapExperience();
+    }
+
     /// <summary> Adds experience without changing the level; at the maximum it stops one short of the need. </summary>
     public void PlusExperience(int value)
     {
@@ -128,7 +169,7 @@
         }
     }
 
-    /// <summary> Back to level 0 with no experience. </summary>
+    /// <summary> Back to level 0 with no experience; the curve and the maximum stay. </summary>
     public void ResetBadStatus()
     {
         _level = 0;
@@ -142,4 +183,33 @@
             _experience = Math.Max(0, _need_experience - 1);
         }
     }
+
+    private static int[] ResolveNeedExperiences(int[] need_experiences)
+    {
+        if (need_experiences == null)
+        {
+            return (int[])_default_need_experiences.Clone();
+        }
+        if (need_experiences.Length == 0)
+        {
+            throw new ArgumentException("An experience curve needs at least one level.", nameof(need_experiences));
+        }
+        var copy = (int[])need_experiences.Clone();
+        for (int i = 0; i < copy.Length; i++)
+        {
+            if (copy[i] <= 0 || copy[i] > _max_need_experience)
+            {
+                throw new ArgumentOutOfRangeException(nameof(need_experiences), copy[i],
+                    $"The need of level {i} must be between 1 and {_max_need_experience}.");
+            }
+        }
+        return copy;
+    }
+
+    private static int RescaleExperience(int experience, int old_need, int new_need)
+    {
+        if (old_need <= 0 || old_need == new_need) return experience;
+        long scaled = (long)experience * new_need / old_need;
+        return (int)Math.Clamp(scaled, int.MinValue, int.MaxValue);
+    }
 }
